Game code has no reliable way to learn when an interstitial is over. Today it can only poll the showing flag, and even that flag can be wrong. The timeout from an earlier show still fires during a later one and clears the flag while an ad is on screen. Callers need a notification that fires exactly once per show when it ends, and that says whether the network closed the ad or the show timed out. A leftover timeout must never end a newer show, and a late close must not report the end a second time.

Right now ShowInterstitial sets _sIsShowingInterstitial to true and schedules OnInterstitialTimeout through GameTimeScheduler.Schedule, with a delay of INTERSTITIAL_TIMEOUT_TIME. Two things lower the flag: the network's close event, handled in sInterstitialNetwork_OnCloseInterstitial, and that timeout. The timeout handler takes no arguments and clears the flag unconditionally. Nothing ties a timeout to the show that scheduled it, and nothing cancels it when a close arrives first.

That causes the stale-timeout problem. Take a show at t=0, a close at t=3 and a second show at t=5. Under the present lines, the first show's timeout fires at t=10 and sets the flag to false while the second ad is still on screen. Anything that polls IsShowingInterstitial, for example to keep the game paused, resumes too early. The second show's own timeout fires at t=15 and clears an already-cleared flag.

The other gap is that the class only exposes a flag. A game that wants to resume audio or continue a flow after the ad has to poll every frame. It also cannot tell a real close from a give-up after the timeout. An event raised at the end of a show, carrying the reason, fits the class's job as the single front for the network. That is why I want it here and not in each caller.

I don't know the scheduler's API beyond the one Schedule call, so cancelling the pending timeout is not an option I can rely on. Instead, I give each show a number. ShowInterstitial increments a static sShowId, copies it into a local, and schedules a lambda that passes that copy to OnInterstitialTimeout. The handler returns early when the number it gets no longer equals sShowId. The scheduler's callback type is probably a parameterless void delegate, since the method group OnInterstitialTimeout converted to it. A parameterless lambda converts the same way, so the call stays as it is apart from the callback.

Both ending paths then go through one helper, EndShowing. If the flag is already false, the helper does nothing. Otherwise it lowers the flag and raises OnInterstitialEnded with an InterstitialEndReason of Closed or TimedOut. Guarding on the flag is what makes the event fire at most once per show. The helper copies the event into a local before invoking it, which matches the older C# style of the file rather than using null-conditional calls. I type the event as System.Action with the full name so the file needs no extra import and its using lines stay the same. The enum is nested in the static class because it only has meaning for this class's event.

Now the two examples under the new lines. With show, close, show at t=0, 3 and 5, the close at t=3 raises the event once with Closed. At t=10 the first timeout arrives with id 1 while sShowId is 2, so it is ignored and the flag stays true. At t=15 the second timeout matches, so the flag drops and the event fires with TimedOut, unless a close came in earlier. In the second example there is one show and no close. The timeout at t=10 lowers the flag and raises TimedOut. If the network reports a close at t=12, sActualNumberOfFailures still resets to 0, as it does today. The flag is already false, so no second event fires.

Some edge cases remain. If ShowInterstitial is called while a show is still running, the newer show supersedes the older one. The older one gets no ended event of its own, and only the newer timeout counts. The flag is already true in that case, so this matches how the flag behaves today. A close arriving during a later show cannot be tied to a particular show, so it ends whatever is currently showing. That is reasonable, because the network reports closes for the ad on screen. The failure counting, Initialize, CacheInterstitial and the public flag property all keep their current behaviour. A caller that initializes with a retry count of 2 and then caches sees no difference.

The comment at the top of the file says that a close or "a scheduled timeout" lowers the flag. That is no longer the whole story, so I rewrite it to say the timeout belongs to its own show, that stale ones are ignored, and that the end event fires once with the reason. The comment above the Schedule call is also updated to say the timeout applies only to that show.

Tests should pin down a few things. A close followed by a new show must keep the flag true when the first show's timeout fires. The end event must fire exactly once per show, with Closed for a network close and TimedOut for an expired timeout. A close arriving after the timeout must only reset the failure count and raise nothing. Driving the scheduler in tests probably needs whatever time-advance hook GameTimeScheduler offers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static front for a single interstitial network. Initialize binds the network once and subscribes
- * to its close and fail events. ShowInterstitial raises the showing flag. A close event or a
- * scheduled timeout lowers it. Failures are counted toward re-initializing the network, and a
- * close resets that count.
+ * to its close and fail events. ShowInterstitial raises the showing flag. A close event or the
+ * timeout scheduled by that same show lowers it and raises OnInterstitialEnded once, with the
+ * reason; a timeout left over from an earlier show is ignored. Failures are counted toward
+ * re-initializing the network, and a close resets that count.
  */
 using UnityEngine;
 using peldador.Utils;
@@ -20,8 +21,23 @@
 		static IInterstitialNetwork sInterstitialNetwork;
 		static bool sIsInitialized = false;
 		static bool _sIsShowingInterstitial;
+		static int sShowId;
 
 		public static bool IsShowingInterstitial { get { return _sIsShowingInterstitial; } }
+
+		/// <summary>
+		/// Why a show ended.
+		/// </summary>
+		public enum InterstitialEndReason {
+			Closed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Raised once when a show ends, either because the network reported a close or because
+		/// the show timed out first.
+		/// </summary>
+		public static event System.Action<InterstitialEndReason> OnInterstitialEnded;
 
 		public static bool IsTesting { get; set; }
 
@@ -54,7 +70,7 @@
 
 		static void sInterstitialNetwork_OnCloseInterstitial() {
 			sActualNumberOfFailures = 0;
-			_sIsShowingInterstitial = false;
+			EndShowing(InterstitialEndReason.Closed);
 		}
 
 		public static void CacheInterstitial(string information = null) {
@@ -62,15 +78,33 @@
 		}
 
 		public static void ShowInterstitial(string information = null) {
+			sShowId++;
+			int showId = sShowId;
 			_sIsShowingInterstitial = true;
-			// Clears the showing flag after INTERSTITIAL_TIMEOUT_TIME even if the network never
-			// reports a close.
-			GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, OnInterstitialTimeout, 1, INTERSTITIAL_TIMEOUT_TIME);
+			// Ends this show after INTERSTITIAL_TIMEOUT_TIME even if the network never reports a
+			// close. The timeout only applies to this show; a later show supersedes it.
+			GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => OnInterstitialTimeout(showId), 1, INTERSTITIAL_TIMEOUT_TIME);
 			sInterstitialNetwork.ShowInterstitial(information, IsTesting);
 		}
 
-		private static void OnInterstitialTimeout () {
+		private static void OnInterstitialTimeout (int showId) {
+			// A timeout from an earlier show must not end a later one.
+			if (showId != sShowId) {
+				return;
+			}
+			EndShowing(InterstitialEndReason.TimedOut);
+		}
+
+		static void EndShowing(InterstitialEndReason reason) {
+			// Only the first of close or timeout ends a show.
+			if (!_sIsShowingInterstitial) {
+				return;
+			}
 			_sIsShowingInterstitial = false;
+			var handler = OnInterstitialEnded;
+			if (handler != null) {
+				handler(reason);
+			}
 		}
 	}
 }
